The scaffolding panel's staggered drop-in has its timing fixed in code: a 0.3 s delay, a 0.4 s move and 0.1 s between animatables, with the mask switched off at 1 s and the animation treated as finished at 1.5 s. Those cut-offs only hold for a few animatables. With more, the later ones are frozen part-way down and move outside the mask. Designers want to tune the delay, duration and stagger per panel, or turn the drop-in off so the floor appears at rest. Existing panels should look exactly as they do now.

In LateUpdate, while animDone is false, each animatable i gets t = InverseLerp(0.3, 0.7, time - i * 0.1), where time is TimeSinceActivation. Its vertical offset is 400 * PanelAnimation.YCurve.Evaluate(t), and it is hidden while t is 0. The Mask is enabled while time is between 0.3 and 1, and animDone becomes true on the first frame where time exceeds 1.5. After that nothing touches the animatables again until Initialise resets animDone.

The trouble is that the two cut-offs are fixed, while the moment the last animatable lands depends on how many there are. Animatable i finishes at 0.7 + 0.1 * i. The mask's 1-second end covers up to i = 3, so with five or more animatables the later ones are still moving after the mask is switched off. The 1.5-second completion covers up to i = 8. Take ten animatables. On the first frame past 1.5 s, say time 1.52, item 9 gets InverseLerp(0.3, 0.7, 0.62) = 0.8. animDone is then set and that offset is never updated again, so the last card stays stuck part-way at 400 * YCurve(0.8) for as long as the floor is shown. That is a real defect, and it sits right next to the feature being asked for. It makes sense to fix both together.

The feature itself adds four public fields. PlayDropIn defaults to true. DropInDelay defaults to 0.3, DropInDuration to 0.4 and DropInStagger to 0.1. These defaults reproduce the current formula exactly: start = DropInDelay, end = DropInDelay + duration, offset per index = DropInStagger. The example already in the loop comment, i = 2 at time 0.6 giving t = 0.25, still holds under the defaults. I reword that comment to refer to the stagger field and to say "with the defaults". Because Unity gives newly added serialized fields their initialiser values, existing prefabs and the panel built by the scene builder pick up these values. They should behave the same as today.

To make the cut-offs follow the content, I add a DropInEndTime property: DropInDelay + (count - 1) * max(0, DropInStagger) + the clamped duration. The mask then stays on while time is above DropInDelay and below max(1, DropInEndTime). The drop-in is done once time exceeds max(1.5, DropInEndTime). Keeping 1 and 1.5 as lower bounds is deliberate. Take three animatables at default timing: DropInEndTime is 0.3 + 0.2 + 0.4 = 0.9, so the mask still ends at 1 and completion is still at 1.5, identical to now. For ten animatables, DropInEndTime is 1.6. The mask stays on until 1.6 and completion waits for a frame past 1.6. On that frame every t, item 9 included, is clamped to 1, so nothing is left part-way.

I considered deriving the mask and completion times purely from DropInEndTime with no floor. That would shorten the mask for today's small panels, and the drop-in would count as done about 0.6 s earlier. That is a visible change nobody asked for. I also considered adding separate tunables for the mask end and the settle time. That adds knobs without solving anything the end-time formula doesn't already cover. The max with the old constants is the least surprising choice.

Clamping the stagger to zero inside DropInEndTime matters for negative values. A negative stagger reverses the order: item 0 becomes the latest to start, and it ends at delay + duration. The plain formula would then place the end time before item 0 has landed. With max(0, stagger), the formula gives delay + duration in that case, which is correct. A negative delay is harmless, because items simply begin already part-way. I leave it alone.

The duration needs a guard. Unity's InverseLerp returns 0 when its two bounds are equal. A DropInDuration of 0 would therefore give t = 0 forever, and since the loop sets each animatable active only while t > 0, every card would stay hidden. I expose a private DropInLength that returns max(0.01, DropInDuration) and use it in both the loop and DropInEndTime. I prefer this to an OnValidate clamp, because OnValidate only runs in the editor and would not protect a value set from code at runtime.

For PlayDropIn off, I avoid a separate code path. The loop runs with time = float.MaxValue instead of TimeSinceActivation. Subtracting i * stagger leaves it at MaxValue, and InverseLerp then clamps to 1, so every animatable is shown at its resting offset, whatever YCurve.Evaluate(1) gives. The mask test time < max(1, end) is false, so the mask is disabled, and time > max(1.5, end) is true, so animDone is set on that same first frame. The panel therefore appears at rest on the same frame as Initialise, and the existing RequireFrame call in that block still fires once.

The comments that describe the drop-in need touching. The header line about "a staggered drop-in of the Animatables" gets a mention that the timing can be tuned or skipped. I reflow the two following header lines so the paragraph still reads cleanly, with unchanged wording. The Initialise summary says resetting activeTime and animDone restarts the drop-in. It stays true, but I add that with PlayDropIn off every animatable lands on the first frame. The mask and completion lines get a short comment explaining the lower bounds.

Nothing outside the drop-in changes. FloorId, Visible, IsInitialised, Cost_Build, CanAffordNextFloor, TUpdate and Build keep their signatures and behaviour. The tower UI calls TUpdate, reads IsInitialised and Contents, and calls the two affordability helpers. Those calls still compile and return the same values. The new members are additive, and DropInEndTime is public only so other UI can tell when the panel has settled. With zero animatables, count - 1 becomes 0 through the max, so DropInEndTime is delay + duration, 0.7 by default. The max with 1 and 1.5 then keeps today's timings.

A test should pin down several things. Under default fields with three animatables, the mask is on at 0.5 and off at 1.0, and animDone flips only after 1.5. With ten animatables, item 9's offset after completion equals 400 * YCurve.Evaluate(1), and the mask is still on at 1.3. With PlayDropIn false, one LateUpdate after Initialise leaves all animatables active at the t = 1 offset, the mask disabled and the drop-in finished. A DropInDuration of 0 still shows the animatables once their start time has passed. A negative stagger gives an end time equal to delay plus duration.

@@ -2,9 +2,9 @@
  * Offers the next tower floor for building through a scaffolding panel. LateUpdate shows the next
  * floor reported by the slime tower when it lies between AutoShowLevel and LimitAtLevel, and hides
  * the panel once that floor stops being the next one. It also runs a staggered drop-in of the
- * Animatables and tracks affordability. Build either finishes at once before any prestige or sets
- * the PanelAnimation target to 2, after which TUpdate completes the floor when the timer reaches
- * 2. A floorId of -1 means nothing is shown.
+ * Animatables, whose timing can be tuned or skipped, and tracks affordability. Build either
+ * finishes at once before any prestige or sets the PanelAnimation target to 2, after which
+ * TUpdate completes the floor when the timer reaches 2. A floorId of -1 means nothing is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,14 @@
     private RectTransformInfo[] animatableInfos;
     private bool animDone;
 
+    // Timing of the staggered drop-in run by LateUpdate, in seconds since activation. Animatable i
+    // moves from DropInDelay + i * DropInStagger until DropInDuration later. With PlayDropIn off,
+    // every animatable is placed at its resting offset as soon as the floor is shown.
+    public bool PlayDropIn = true;
+    public float DropInDelay = 0.3f;
+    public float DropInDuration = 0.4f;
+    public float DropInStagger = 0.1f;
+
     public AudioSourceRandomizer Sound_Construct;
     public AudioSourceRandomizer Sound_Ready;
 
@@ -44,6 +52,19 @@
     private float readyTime = -1f;
     public float TimeSinceReady { get { return Time.time - readyTime; } }
     public bool IsReady { get { return readyTime >= 0f; } }
+
+    // Length of one animatable's drop-in. It is never 0, since InverseLerp over an empty range
+    // returns 0 and would keep the animatable hidden.
+    private float DropInLength { get { return Mathf.Max(0.01f, DropInDuration); } }
+
+    // Seconds after activation at which the last animatable has landed. A negative stagger makes
+    // the first animatable the last to land, so it counts as 0 here.
+    public float DropInEndTime {
+        get {
+            int count = animatableInfos != null ? animatableInfos.Length : Animatables.Length;
+            return DropInDelay + Mathf.Max(0, count - 1) * Mathf.Max(0f, DropInStagger) + DropInLength;
+        }
+    }
 
     public bool Visible { get { return floorId >= 0; } }
     public bool IsInitialised { get { return floorId >= 0; } }
@@ -93,8 +114,9 @@
     }
 
     /// <summary>
-    /// Ignores -1. Resetting activeTime and animDone restarts the drop-in in LateUpdate, and the
-    /// PanelAnimation timer restarts at 0, heading to 1.
+    /// Ignores -1. Resetting activeTime and animDone restarts the drop-in in LateUpdate, which
+    /// lands every animatable on its first frame when PlayDropIn is off, and the PanelAnimation
+    /// timer restarts at 0, heading to 1.
     /// </summary>
     public void Initialise(int _floorId) {
         if (_floorId == -1) return;
@@ -208,12 +230,17 @@
         if (floorId == -1) return;
         
         if (!animDone) {
-            float time = TimeSinceActivation;
+            // With PlayDropIn off, the drop-in is evaluated as though it finished long ago: every
+            // animatable lands at once, the Mask is turned off and the drop-in is marked done.
+            float time = PlayDropIn ? TimeSinceActivation : float.MaxValue;
+            float length = DropInLength;
+            float endTime = DropInEndTime;
             for (int i = 0; i < animatableInfos.Length; i++) {
-                // Each animatable starts 0.1 seconds after the previous one. For i = 2 at time
-                // 0.6, t = InverseLerp(0.3, 0.7, 0.4) = 0.25, and each one stays hidden while t is
-                // 0.
-                float t = Mathf.InverseLerp(0.3f, 0.7f, time - i * 0.1f);
+                // Each animatable starts DropInStagger seconds after the previous one. With the
+                // defaults, for i = 2 at time 0.6, t = InverseLerp(0.3, 0.7, 0.4) = 0.25, and each
+                // one stays hidden while t is 0.
+                float t = Mathf.InverseLerp(DropInDelay, DropInDelay + length,
+                    time - i * DropInStagger);
 
                 Vector2 offsetAnim = animatableInfos[i].Offset;
                 offsetAnim.y = 400 * PanelAnimation.YCurve.Evaluate(t);
@@ -222,11 +249,13 @@
                 animatableInfos[i].Transform.gameObject.SetActive(t > 0);
             }
 
+            // The Mask stays on until at least 1 second and the drop-in is done no sooner than
+            // 1.5 seconds, but both wait for the last animatable when it lands later.
             if (Mask != null) {
-                Mask.enabled = (time > 0.3f && time < 1f);
-            }
-
-            if (time > 1.5f) {
+                Mask.enabled = (time > DropInDelay && time < Mathf.Max(1f, endTime));
+            }
+
+            if (time > Mathf.Max(1.5f, endTime)) {
                 animDone = true;
             }
 
